The plan test checks what the device and schedule endpoints return by gluing several fields into one space-separated string and comparing that string. The result is hard to read. A missing value has to be spelled as a bare trailing space, and a comment is needed to explain it. When an assertion fails, the message only shows two long strings, not which field is wrong. Each returned field should be checked on its own with its natural type, and a missing value should be stated as missing. The test must keep checking everything it checks today.

Today the test fetches a device with `GetAsync` and checks four of its fields at once. It interpolates `TerminalServerToName`, `ScheduledAt`, `ScheduledAtTimeZoneOffset` and `RepeatEach` into one string and compares it with "127.0.0.24 2030-01-02T08:00:00Z 120 30". The local `ScheduleOf` helper works the same way. It returns `$"{schedule["ScheduledAt"]} {schedule["RepeatEach"]}"`, so the callers compare against strings like "2030-01-03T08:00:00Z " and " ". One comment exists only to explain that a missing value becomes an empty piece of text, which is where the trailing space comes from.

Packing fields into text loses information. A null `RepeatEach` and a `RepeatEach` that is an empty string both print as nothing. If the whole schedule entry lost its date, the expected value would be a single space, which is easy to misread or mistype. When the comparison fails, xUnit shows two strings, and the reader has to count spaces to see which field differs. The tokens already support the typed casts the file uses for ids, `(int)s["Id"]`, so the same cast style can pull each field out directly.

For the device, I check each field in its own assertion: `(string)` for the target name and the date, and `(int)` for the time zone offset and the repeat interval. The date stays a string on purpose. The existing comment says dates are left unparsed and compared as the exact text the service wrote, and a string comparison keeps that. The comment still holds, so it stays. Splitting one assertion into four loosens nothing, because every value is still pinned exactly, and a failure now names the field that broke.

For the schedule, `ScheduleOf` returns a named tuple `(string ScheduledAt, int? RepeatEach)` instead of a string. `(int?)schedule["RepeatEach"]` gives null when the property is absent or JSON null, and `(string)schedule["ScheduledAt"]` behaves the same way. Expected values are written as tuples, for example `("2030-01-03T08:00:00Z", (int?)null)`. The casts on the literals are needed so that the tuple's type is `(string, int?)` and matches the helper's return type for `Assert.Equal<T>`. The final case becomes `((string)null, (int?)null)`, which says outright that both the date and the repeat are gone. Before, a single space had to stand in for that. The "go with it" comment still describes the expectation correctly. The "formats as empty, hence the trailing space" comment becomes false, so it turns into a short note that a missing `RepeatEach` comes back as null.

I could keep the string helper and just use a clearer separator. That would still merge null and empty, and failures would still be raw strings. A tuple is the smallest change that keeps the helper's shape and call sites and gets typed, per-field comparison. I also considered a small record type, but a named tuple needs nothing new outside the method.

Here is a concrete case. After the `RepeatEach = 15` update, the old helper produced "2030-01-03T08:00:00Z 15" and the new one produces ("2030-01-03T08:00:00Z", 15). After the clearing request, the old helper produced " ", and the new one produces (null, null). One behaviour does tighten. If the service ever sent an empty string for `ScheduledAt`, the old check would pass and the new one would fail, because "" is not null. The scheduled time is probably cleared to null, as the clearing comment implies, so this tightening is the intent and not a regression. The same holds for `RepeatEach`: a non-numeric value would now throw in the cast instead of slipping through as text.

One more outdated idiom belongs with this. The empty-list request builds its payload with `new object[0]`, and `Array.Empty<object>()` says the same thing more plainly. It serialises to the same empty JSON array, so the BadRequest expectation is unchanged. It needs `using System;`, which the file does not import yet.

Nothing outside this test depends on the helper or the string formats, since `ScheduleOf` is local to the method. The status checks and the unknown-device loop with its exact error message stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,26 +37,28 @@
             var device = await service.GetAsync($"api/Device/{first}");
             // SendAsync leaves dates unparsed, so they are compared as the exact text the service
             // wrote.
-            Assert.Equal("127.0.0.24 2030-01-02T08:00:00Z 120 30",
-                $"{device["TerminalServerToName"]} {device["ScheduledAt"]} {device["ScheduledAtTimeZoneOffset"]} {device["RepeatEach"]}");
+            Assert.Equal("127.0.0.24", (string)device["TerminalServerToName"]);
+            Assert.Equal("2030-01-02T08:00:00Z", (string)device["ScheduledAt"]);
+            Assert.Equal(120, (int)device["ScheduledAtTimeZoneOffset"]);
+            Assert.Equal(30, (int)device["RepeatEach"]);
 
-            async Task<string> ScheduleOf(int deviceId)
+            async Task<(string ScheduledAt, int? RepeatEach)> ScheduleOf(int deviceId)
             {
                 var schedule = (await service.GetAsync($"api/session/{id}/migration/schedule"))["ScheduleList"].Single(s => (int)s["Id"] == deviceId);
-                return $"{schedule["ScheduledAt"]} {schedule["RepeatEach"]}";
+                return ((string)schedule["ScheduledAt"], (int?)schedule["RepeatEach"]);
             }
-            Assert.Equal("2030-01-02T08:00:00Z 30", await ScheduleOf(first));
-            // A missing RepeatEach formats as empty, hence the trailing space.
-            Assert.Equal("2030-01-03T08:00:00Z ", await ScheduleOf(second));
+            Assert.Equal(("2030-01-02T08:00:00Z", (int?)30), await ScheduleOf(first));
+            // A missing RepeatEach comes back as null.
+            Assert.Equal(("2030-01-03T08:00:00Z", (int?)null), await ScheduleOf(second));
 
             await service.SendAsync(HttpMethod.Put, "api/Device/repeateach", new { Devices = new[] { new { Id = second, RepeatEach = 15 } } });
-            Assert.Equal("2030-01-03T08:00:00Z 15", await ScheduleOf(second));
+            Assert.Equal(("2030-01-03T08:00:00Z", (int?)15), await ScheduleOf(second));
             await service.SendAsync(HttpMethod.Put, "api/Device/repeateach", new { Devices = new[] { new { Id = second } } });
             // Sending RepeatEach absent clears the repeat. The test expects the scheduled time to
             // go with it.
-            Assert.Equal(" ", await ScheduleOf(second));
+            Assert.Equal(((string)null, (int?)null), await ScheduleOf(second));
 
-            (status, _) = await service.SendAsync(HttpMethod.Put, "api/Device", new { Devices = new object[0] });
+            (status, _) = await service.SendAsync(HttpMethod.Put, "api/Device", new { Devices = Array.Empty<object>() });
             Assert.Equal(HttpStatusCode.BadRequest, status);
 
             // Both endpoints answer an unknown device id with 500 and the same message.
